Simplify how DisplayARCSLayer switches the ARCS legend entries. The same on/off decision is repeated for every matching entry, in two near-identical branches, and the loop counts from zero only to correct each index. Make it easier to read, with identical results.

DisplayARCSLayer takes one bool, visible, that cannot change while it runs. Even so, the loop tests it again for each entry whose title starts with ARCS, and the two branches differ only in the constant they assign to DisplayMode. The loop also runs itr from 0 while Count is greater, then reads DisplayEntries at itr + 1, so a comment has to explain that positions 1 through Count are meant. Both habits hide a small job: pick a mode, then apply it to the ARCS entries.

I choose the mode once at the top of the method, as an int taken from the same two constants with the same casts, and let the loop body assign it. Choosing it before the try is harmless, because selecting between two constants cannot throw. Running itr from 1 while it is at most Count lets the index be used as it stands. A foreach would hide the index altogether, but it would depend on how the collection enumerates, whereas indexing is already proven here. A separate helper for the mode would be more ceremony than a single conditional needs.

With three entries, the present loop has itr at 0, 1 and 2 and reads positions 1, 2 and 3; the new one has itr at 1, 2 and 3 and reads the same positions in the same order. With Count at 0, neither enters the body. For visible false, an entry titled "ARCS 1" gets gmlDisplayModeOff both before and after, and one titled "Roads" is left alone.

Substring(0, 4) still throws for a title shorter than four characters; changing that would alter results, so I leave it. DisplayMode now receives an int variable instead of a cast constant, so the property has to accept a plain int, which the existing casts suggest it probably does. A test should pin down the first and last entries, an empty legend, a non-ARCS title, and both values of visible.

@@ -97,28 +97,24 @@
 
         public void DisplayARCSLayer(bool visible)
         {
+            int displayMode = visible
+                ? (int)DisplayModeConstants.gmlDisplayModeOn
+                : (int)DisplayModeConstants.gmlDisplayModeOff;
             try
             {
                 GMObjects gmObjects = new GMObjects();
                 objMapView = gmObjects.GetMapView(3);
                 gmObjects = null;
                 Legend legend = objMapView.Legend;
-                // Reads the entries at positions 1 through Count through itr + 1, and switches
-                // only those whose title's first four characters are ARCS.
-                for (int itr = 0; itr < legend.DisplayEntries.Count; itr++)
+                // Display entries are numbered from 1. Switches only those whose title's first
+                // four characters are ARCS.
+                for (int itr = 1; itr <= legend.DisplayEntries.Count; itr++)
                 {
-                    LegendEntry objLE = (LegendEntry)legend.DisplayEntries[itr + 1];
+                    LegendEntry objLE = (LegendEntry)legend.DisplayEntries[itr];
                     string title = objLE.Title.Substring(0, 4);
                     if (title.Equals("ARCS"))
                     {
-                        if (visible)
-                        {
-                            objLE.DisplayMode = (int)DisplayModeConstants.gmlDisplayModeOn;
-                        }
-                        else
-                        {
-                            objLE.DisplayMode = (int)DisplayModeConstants.gmlDisplayModeOff;
-                        }
+                        objLE.DisplayMode = displayMode;
                     }
                     objLE = null;
                 }
